A Transaction always starts its database transaction at whatever isolation level the provider picks. Code that needs repeatable reads or snapshot semantics cannot ask for them and still share the transaction per connection. Let callers choose the isolation level when they create a Transaction. If one is already active on the connection, a nested request must not be quietly given weaker guarantees than it asked for: it should fail at once with a clear error, leaving the outer transaction usable. Callers that state no level must behave exactly as they do today, nested or not.

The constructor takes a connection and a bool. When the connection has no entry in the dictionary, it calls connection.BeginTransaction() with no argument, so the level is always the provider's choice. When an entry exists, the new instance just points real at the registered one. Nowhere can a caller say which guarantees its reads and writes depend on, and going around the class with a separate BeginTransaction would lose the sharing that the class exists for.

The smallest useful shape is a second public constructor taking a connection and an IsolationLevel, with the present one delegating to it and passing IsolationLevel.Unspecified. I prefer that to an extra optional parameter on the existing constructor, because the current signature stays as it is for code already compiled against it. The callers I know of pass true as the second argument, which still binds to the bool version, since a bool does not convert to an enum. The constructor never reads useGlobalLock today, so I leave the parameter where it is and do not carry it into the new signature, where it would promise something that does not happen.

For the default path I can always call BeginTransaction(isolationLevel). On DbConnection, the parameterless method and the one given Unspecified both reach the provider's BeginDbTransaction with Unspecified, so an owner that names no level starts the same transaction as before. If the provider rejects a level, the exception leaves the constructor before the instance goes into the dictionary, so no stale entry remains.

The nested case is where the design matters. A nested instance cannot change the level of a running transaction, so there are three choices: ignore the request, demand an exact match, or accept anything at least as strong. Ignoring it is the worst, because the caller believes it has a guarantee it lacks. An exact match is needlessly harsh: a ReadCommitted helper called inside a Serializable transaction already has what it needs. So I accept an equal or stricter level and throw InvalidOperationException otherwise.

The IsolationLevel values rise with strictness from Chaos to Serializable, so a numeric comparison works for those. Snapshot has the highest number but is a different model and not a stronger Serializable, so it has to be singled out: an active Snapshot satisfies only a Snapshot request. The reverse needs no special test, because no other level is numerically above Snapshot. If a provider reports Unspecified as the active level, every named request is refused, which is right because nothing can be confirmed.

I compare against the owner's DbTransaction.IsolationLevel and not against the level the owner asked for. An owner that named nothing still runs at some real level, and a provider may raise a requested one. That property can itself throw in some providers once the transaction has ended, so I read it only when the nested caller names a level. Nested callers that name none never touch it and simply share as now.

Two examples show the difference. Take an owner created without a level on SQL Server, whose transaction reports ReadCommitted. A nested caller needing Serializable has no way to say so at present and silently runs at ReadCommitted; with the new constructor it gets an exception naming both levels. If the owner is created with Serializable and the nested instance asks for ReadCommitted, the comparison holds and real is set to the owner as usual.

The refusal happens before real is assigned, and a constructor that throws gives the caller nothing to dispose, so the owner is not marked as having had an uncommitted nested exit. An outer caller that catches the error can still commit. Tests should pin that down, along with the level reaching BeginTransaction, the default constructor passing Unspecified, a stricter owner accepting a weaker request, a weaker owner refusing a stricter one, and Snapshot and Serializable refusing each other in both directions. A fake connection that records the requested level is probably enough for all of these.

@@ -4,8 +4,11 @@
  * static, locked dictionary. Later instances created while it is registered only point at it.
  * GetTransaction hands out the active DbTransaction. Only the owner commits, and only if it called
  * Commit and no nested instance was disposed before it without calling Commit.
+ * The owner may choose the isolation level. A nested instance that names a level is refused when
+ * the active transaction does not offer at least that level.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace TeltaZo
@@ -32,6 +35,18 @@
         private Transaction real;
 
         public Transaction(DbConnection connection, bool useGlobalLock = false)
+            : this(connection, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level, or joins the one already active on
+        /// the connection. Unspecified leaves the level to the provider and joins any transaction.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The active transaction does not offer the requested isolation level.
+        /// </exception>
+        public Transaction(DbConnection connection, IsolationLevel isolationLevel)
         {
             this.connection = connection;
             this.commited = false;
@@ -39,12 +54,26 @@
             {
                 if (!Transaction.transactions.ContainsKey(connection))
                 {
-                    this.transaction = connection.BeginTransaction();
+                    this.transaction = connection.BeginTransaction(isolationLevel);
                     this.global_lock = true;
                     Transaction.transactions[connection] = this;
                     real = this;
                 }
-                else real = Transaction.transactions[connection];
+                else
+                {
+                    Transaction owner = Transaction.transactions[connection];
+                    // The level of a running transaction is fixed, so a nested request can only be
+                    // checked. Throwing here leaves the owner untouched and able to commit.
+                    if (isolationLevel != IsolationLevel.Unspecified)
+                    {
+                        IsolationLevel active = owner.transaction.IsolationLevel;
+                        if (!IsAtLeast(active, isolationLevel))
+                            throw new System.InvalidOperationException(string.Format(
+                                "Isolation level {0} was requested, but the active transaction uses {1}.",
+                                isolationLevel, active));
+                    }
+                    real = owner;
+                }
             }
         }
 
@@ -105,6 +134,16 @@
         }
 
 
+        /// <summary>
+        /// True when the active level gives every guarantee of the wanted one. The enum values rise
+        /// with strictness, except that Snapshot is comparable only with itself.
+        /// </summary>
+        private static bool IsAtLeast(IsolationLevel active, IsolationLevel wanted)
+        {
+            if (active == wanted) return true;
+            return active != IsolationLevel.Snapshot && wanted < active;
+        }
+
         public void Commit()
         {
             commited = true;
